The community snippet card trusts every field it receives. A snippet with no author nickname shows a bare "by " button, and clicking it still raises the author event, so the panel ends up filtering on nothing. A snippet with a blank name gets an empty title. A vote count below zero is printed as-is, for example "-1".

The card should cope with this incomplete or malformed data on its own. It should show readable placeholders, stop offering an author filter when there is no author, and never show a negative vote count. Downloads are already handled this way.

Today `RenderSnippet` copies the snippet's fields straight into the named elements. `NameText.Text` gets `_snippet.Name` unchanged. `AuthorButton.Content` is built as "by " plus `_snippet.AuthorNickname`. `UpdateVoteDisplay` writes `_snippet.Upvotes.ToString()` and `_snippet.Downvotes.ToString()` without looking at the values. Of the counts, only the download count has a rule: `DownloadCount > 0` decides whether any text is shown, so zero or a negative number already shows nothing. The other fields get no such care, and they come from a community source that can plausibly hold missing or inconsistent values.

The author case is the most visible. If `AuthorNickname` is null, empty or only whitespace, the button reads "by " and is still clickable. `AuthorButton_Click` then raises `AuthorClicked` with that snippet. The panel subscribes to that event and reads the nickname to filter and to fill a profile header, so it would probably filter on an empty author and show an empty profile. The card is the natural place to stop this, because it is the one offering the click.

I will add one small private check, `HasAuthor`, which is true when the nickname is not null or whitespace, and use it in both places. `RenderSnippet` shows "by " plus the nickname and enables the button when there is an author. When there is none, it shows "by unknown author" and sets `IsEnabled` to false. `AuthorButton_Click` checks again and returns early with a log line. The button is disabled, but the handler should not depend on that alone, so it keeps its own guard. I considered skipping only the event and leaving the button enabled, but then the user sees an active control that does nothing. Hiding the button entirely would remove the byline and leave a gap in the layout. Disabling it keeps the layout and tells the user there is nothing to filter by.

For the name, a blank or whitespace `Name` becomes "(untitled)", so the card always has a readable header. The constructor's log line still uses `snippet.Name` as it is. That is fine for diagnostics and I am leaving it alone.

For the vote counts, I wrap each value in `Math.Max(0, …)` before `ToString()`. A negative count can plausibly appear when a local vote adjustment decrements past zero, and "-1" next to the arrow is meaningless. `System` is already imported, so no new using is needed. `RefreshDisplay` goes through `UpdateVoteDisplay`, so refreshed counts get the same clamp with no extra work. I am not changing the highlight logic or the meaning of `UserVote`. The panel probably compares that value itself, and widening what the card treats as an upvote could disagree with it. I am also not writing the clamped value back into the snippet. The card only displays data, and the listeners share the same instance.

Two examples show the difference. First, a snippet with `AuthorNickname` null, `Upvotes` -1 and `Downvotes` 3. Today it renders "by ", an up count of "-1" and a down count of "3", and a click on the author raises `AuthorClicked`. With the change it renders "by unknown author" on a disabled button, "0" and "3", and no event can fire. Second, a snippet with `Name` "" and `AuthorNickname` "ana" keeps "by ana" and a working button, but its title changes from empty to "(untitled)". Snippets with normal data render exactly as before.

Some comments need updating. The header comment says every button click becomes an event, which is no longer quite true for the author button, so I will note that exception there. The summary on `UpdateVoteDisplay` will mention that counts below zero show as 0. The comment in `AuthorButton_Click` about the panel reading `AuthorNickname` stays correct.

A test should pin down these cases. A null, empty or whitespace nickname must produce the placeholder text, a disabled button and no `AuthorClicked` event, even if the click handler is invoked directly. A negative `Upvotes` or `Downvotes` must show "0", both at construction and after `RefreshDisplay`. A blank name must show "(untitled)". Existing behaviour must stay the same: the vote colours, the empty download text for zero, and the `VoteClicked` and `AddToLibraryClicked` events.

@@ -1,6 +1,7 @@
 /*
  * Shows one snippet as a card and turns its button clicks into events that carry that snippet,
- * with votes tagged "upvote" or "downvote"; the card makes no requests of its own. It renders once
+ * with votes tagged "upvote" or "downvote"; the card makes no requests of its own. A snippet without
+ * an author nickname gets a disabled author button and never raises AuthorClicked. It renders once
  * from the snippet passed to the constructor. RefreshDisplay later redraws only the vote and
  * download parts from the same object, so changes to its other fields do not appear.
  */
@@ -50,8 +51,20 @@
 
         private void RenderSnippet()
         {
-            NameText.Text = _snippet.Name;
-            AuthorButton.Content = "by " + _snippet.AuthorNickname;
+            NameText.Text = !string.IsNullOrWhiteSpace(_snippet.Name) ? _snippet.Name : "(untitled)";
+
+            // A snippet without an author nickname has nobody to filter by, so the button shows a
+            // placeholder and stays disabled instead of reading "by " and filtering on nothing.
+            if (HasAuthor())
+            {
+                AuthorButton.Content = "by " + _snippet.AuthorNickname;
+                AuthorButton.IsEnabled = true;
+            }
+            else
+            {
+                AuthorButton.Content = "by unknown author";
+                AuthorButton.IsEnabled = false;
+            }
             CategoryText.Text = _snippet.Category;
             TagsText.Text = !string.IsNullOrEmpty(_snippet.TagsDisplay) ? _snippet.TagsDisplay : "";
             CommandPreviewText.Text = _snippet.CommandPreview;
@@ -77,11 +90,12 @@
         /// <summary>
         /// The user's upvote is green and the downvote red, with the other side gray. Any other
         /// UserVote, including null, makes everything gray. New brushes are created on each call.
+        /// Counts below zero are shown as 0.
         /// </summary>
         private void UpdateVoteDisplay()
         {
-            UpvoteCount.Text = _snippet.Upvotes.ToString();
-            DownvoteCount.Text = _snippet.Downvotes.ToString();
+            UpvoteCount.Text = Math.Max(0, _snippet.Upvotes).ToString();
+            DownvoteCount.Text = Math.Max(0, _snippet.Downvotes).ToString();
 
             // Highlight based on user's vote
             if (_snippet.UserVote == "upvote")
@@ -131,6 +145,14 @@
             DownloadCountText.Text = _snippet.DownloadCount > 0 ? $"Downloads: {_snippet.DownloadCount}" : "";
         }
 
+        /// <summary>
+        /// True when the snippet names an author that can be shown and filtered by.
+        /// </summary>
+        private bool HasAuthor()
+        {
+            return !string.IsNullOrWhiteSpace(_snippet.AuthorNickname);
+        }
+
         #region Event Handlers
 
         private void UpvoteButton_Click(object sender, RoutedEventArgs e)
@@ -152,6 +174,12 @@
 
         private void AuthorButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasAuthor())
+            {
+                DebugLog.Log("CommunitySnippetCard", $"Author clicked on snippet without author, ignored: {_snippet.Name}");
+                return;
+            }
+
             DebugLog.Log("CommunitySnippetCard", $"Author clicked: {_snippet.AuthorNickname}");
             // Passes the whole snippet; the panel reads its AuthorNickname to filter and to fill
             // the profile header.
